The mount recruit screen shows four prices, for the normal and senior tier as a single or a ten draw, and all of them look the same whether or not the role can pay. Pressing a draw that is too dear sends no request, so the player has to compare each price with the counters by eye.

Show a price in red while it is above the counter of its own currency, and return it to its usual colour once the counter covers it, also while the screen is open. Buttons stay pressable, and the requests they send stay as they are.

The screen already has everything a player needs to judge a draw, but never puts it together. ShowPanel writes OneSpendValue and TenSpendValue of each tier as plain text beside a currency icon, and the money callbacks write the copper, silver and gold amounts into their own counters. Nothing relates the two. SendMessage is the only place where price and money meet, and when HaveEnoughMoney says no it simply sends nothing.

The awkward part is how the four draws are held. Each has a button, an icon and a cost text in separately named fields, its price is looked up again in SendMessage through a switch on the count, and its currency is cast from the row in several places. A colour rule written on top of that would be four near-identical statements, each naming its own text, row and price, and it would have to run from ShowPanel and from three callbacks. That is an easy place to pair a senior price with the normal currency.

So I make the draw itself a thing: a small private RecruitOffer with its row, prize type, count, button, icon, cost text, currency and price. The four of them sit in one list, and filling, binding, marking and sending all work on an offer. The price that is shown, the price that is compared with the counter and the price handed to HaveEnoughMoney are then the same field, and cannot drift apart.

The obvious alternative is to ask HaveEnoughMoney for each price and colour by its answer. I decide against it for two reasons. It belongs to the role, and I would have to check whether it also raises a tip when funds are short; if it did, merely opening the screen would raise one for every dear draw. I would also have to check whether the role's stored amount is already updated when a callback runs. The callback hands over the new amount as a long, so comparing with that needs neither assumption.

This means the mark says exactly one thing: the price is above the number in the counter of the same currency. HaveEnoughMoney keeps the last word on whether a request goes out. If it lets one currency stand in for another, a red price could still be bought, which is why I leave every button pressable and do not disable anything. That rule still has to be checked, but the mark remains honest about the counters in either case.

Take a normal tier with OneSpendValue 100 and TenSpendValue 1000 in copper, and a copper amount of 500. Under the present lines UpdateCopper(500) sets copperText to "500" and the cost texts read "100" and "1000" in whatever colour the prefab gives them. Under the new lines the texts are identical, but 500 < 1000 holds, so the ten draw turns red, while 500 < 100 does not hold and the single draw keeps its colour.

If the copper amount then rises to 1000 while the screen is open, UpdateCopper(1000) stores the amount and marks all offers again. 1000 < 1000 is false, so the ten draw goes back to its usual colour. An exact match counts as affordable, which is the natural reading of a price and probably also how HaveEnoughMoney treats it. If the player then spends 100, the callback delivers 900 and the ten draw is red again without a reopen.

The order inside OnInit matters. The counters have no other source of text that I know of, so registration probably delivers the current amount at once. The offers and the dictionary of amounts therefore have to exist before the first RegistMoneyCallback call. At that moment no price is set yet, since prices are filled when the panel is shown. An offer's price is then 0, no ordinary amount is below 0, and nothing is marked too early. ShowOffers marks again once the prices are in place, so it does not matter which arrives first.

I fill price and currency in ShowOffers rather than when the offer is created. The rows come from a Query on the tier type, and today a row is not read until ShowPanel. Reading it earlier would move a failure over a missing row from the opening of the screen to its creation, and I have no reason to change that.

A tier could also be priced in a currency that none of the three callbacks covers. There is no counter for it on this screen and no amount in the dictionary, so TryGetValue returns false and the price keeps its normal colour. Treating an unknown amount as zero would paint such a price red for ever, which is worse than no mark at all. The same holds for a callback that has not delivered anything yet.

The usual colour must come from the text itself, not from a constant, because the two tiers may well be styled differently. Each offer remembers the colour of its cost text when it is created, before anything can mark it, and that is what the price returns to. Red is kept in one static field so that all four draws use the same shade.

Binding the buttons in a loop has one trap. Older C# compilers share a single foreach variable among all lambdas created in the loop, which would make all four buttons buy the last offer, the senior ten draw. I copy the loop variable into a local inside the body, so each lambda holds its own offer whichever compiler the project uses.

SendMessage becomes much shorter, because its two switches only worked out what an offer already knows. The request itself is the same: the CLIENT_CUSTOMMSG_PRIZE header, the 1, the prize type as an int and the count, so the server sees no difference. SendMessage is private, so its changed parameter concerns nobody else. The main panel opens this screen by type and the message handler calls ShowLeftTimes on it; both keep working, since the constructor and that method keep their shape.

A test should pin down the boundary and the pairing. With prices of 100 and 1000, amounts of 99, 100, 999 and 1000 should mark both, only the ten draw, only the ten draw, and neither. With the tiers in different currencies, a change in one amount must leave the other tier's colours alone. It should also cover an amount that arrives before the prices are filled, a currency without a counter, and a check that each of the four buttons still sends its own prize type and count.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tier recruit screen with a normal and a senior draw, each offered as a single or a
  * ten draw. OnInit caches the widgets, picks the normal and senior rows from MountRecruitData and
- * registers three money callbacks that keep the copper, silver and gold counters current. Each
+ * registers three money callbacks that keep the copper, silver and gold counters current and show
+ * in red every price that is above the counter of its own currency. Each
  * OnOpen asks the server for recruit times and then fills in the costs, currency icons, item names
  * and the open–close time range. The buy buttons go through SendMessage, which sends a prize
  * request only when the role can pay the chosen tier's price. OnClose returns the pooled
@@ -25,21 +26,24 @@
     private Text goldText;
     private Button normalPreviewBtn;
     private Button seniorPreviewBtn;
-    private Button normalOneBuyBtn;
-    private Button normalTenBuyBtn;
-    private Button seniorOneBuyBtn;
-    private Button seniorTenBuyBtn;
     private Text timeText;
     private Text normalItemName;
     private Text seniorItemName;
-    private UGUISprite normalOneIcon;
-    private UGUISprite normalTenIcon;
-    private UGUISprite seniorOneIcon;
-    private UGUISprite seniorTenIcon;
-    private Text normalOneCost;
-    private Text normalTenCost;
-    private Text seniorOneCost;
-    private Text seniorTenCost;
+
+    /// <summary>
+    /// Colour of a price that is above the counter of its currency.
+    /// </summary>
+    private static readonly Color shortageColor = Color.red;
+
+    /// <summary>
+    /// The four draws on sale: normal one, normal ten, senior one, senior ten.
+    /// </summary>
+    private List<RecruitOffer> offers;
+
+    /// <summary>
+    /// Last amount delivered by each money callback; a currency without an entry marks no price.
+    /// </summary>
+    private Dictionary<MoneyRecordData.CapitalType, long> balances;
     private Text seniorLeftTimes;
     private List<WelfareAward> awardList;
 
@@ -63,10 +67,27 @@
 
     /// <summary>
     /// Each field holds the single template row whose Type matches Normal (1) or Senior (2);
-    /// ShowPanel and SendMessage both read them.
+    /// ShowPanel reads them, and each offer keeps the row of its tier.
     /// </summary>
     private MountRecruitTpl normalInfos;
     private MountRecruitTpl seniorInfos;
+
+    /// <summary>
+    /// One buy button with everything needed to show, mark and send its draw. capitalType and
+    /// price are filled by ShowOffers; until then price is 0 and the offer is never marked.
+    /// </summary>
+    private class RecruitOffer
+    {
+        public MountRecruitTpl infos;
+        public MessageDefine.PrizeType messageType;
+        public int count;
+        public Button buyBtn;
+        public UGUISprite icon;
+        public Text cost;
+        public Color normalColor;
+        public MoneyRecordData.CapitalType capitalType;
+        public int price;
+    }
 
     protected override void OnInit()
     {
@@ -85,22 +106,9 @@
         GameObject seniorItem = FindChild(gameObject, "Root/Main/Middle/SeniorRecruitItem");
         normalPreviewBtn = FindChild<Button>(normalItem, "Desc/PreviewBtn");
         seniorPreviewBtn = FindChild<Button>(seniorItem, "Desc/PreviewBtn");
-        normalOneBuyBtn = FindChild<Button>(normalItem, "OneBtn");
-        normalTenBuyBtn = FindChild<Button>(normalItem, "TenBtn");
-        seniorOneBuyBtn = FindChild<Button>(seniorItem, "OneBtn");
-        seniorTenBuyBtn = FindChild<Button>(seniorItem, "TenBtn");
         timeText = FindChild<Text>(gameObject, "Root/Main/Top/TimeText");
         normalItemName = FindChild<Text>(normalItem, "Desc/Image/Text");
         seniorItemName = FindChild<Text>(seniorItem, "Desc/Image/Text");
-        normalOneIcon = FindChild<UGUISprite>(normalItem, "OneBtn/Cost/Icon");
-        normalTenIcon = FindChild<UGUISprite>(normalItem, "TenBtn/Cost/Icon");
-        // The cost Text is the Cost node itself, and the currency icon is its child Icon.
-        normalOneCost = FindChild<Text>(normalItem, "OneBtn/Cost");
-        normalTenCost = FindChild<Text>(normalItem, "TenBtn/Cost");
-        seniorOneIcon = FindChild<UGUISprite>(seniorItem, "OneBtn/Cost/Icon");
-        seniorTenIcon = FindChild<UGUISprite>(seniorItem, "TenBtn/Cost/Icon");
-        seniorOneCost = FindChild<Text>(seniorItem, "OneBtn/Cost");
-        seniorTenCost = FindChild<Text>(seniorItem, "TenBtn/Cost");
         seniorLeftTimes = FindChild<Text>(seniorItem, "LeftCount/Text");
         normalItemList = new List<NormalItem>();
         awardList = new List<WelfareAward>();
@@ -111,8 +119,16 @@
         // row for that tier.
         normalInfos = TemplateManager.GetTemplateData<MountRecruitData>().Query(a => { return a.Type == (int)RecruitType.Normal; });
         seniorInfos = TemplateManager.GetTemplateData<MountRecruitData>().Query(a => { return a.Type == (int)RecruitType.Senior; });
-        // Each callback gets the new long amount and writes it to its Text; OnClose removes the
-        // same three method delegates.
+        // The offers and balances must exist before the callbacks are registered, because every
+        // callback marks the offers.
+        balances = new Dictionary<MoneyRecordData.CapitalType, long>();
+        offers = new List<RecruitOffer>();
+        AddOffer(normalItem, "OneBtn", normalInfos, MessageDefine.PrizeType.MountRecruit_Normal, 1);
+        AddOffer(normalItem, "TenBtn", normalInfos, MessageDefine.PrizeType.MountRecruit_Normal, 10);
+        AddOffer(seniorItem, "OneBtn", seniorInfos, MessageDefine.PrizeType.MountRecruit_Senior, 1);
+        AddOffer(seniorItem, "TenBtn", seniorInfos, MessageDefine.PrizeType.MountRecruit_Senior, 10);
+        // Each callback gets the new long amount, writes it to its Text and marks the offers again;
+        // OnClose removes the same three method delegates.
         ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_COPPER, UpdateCopper);
         ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, UpdateSilver);
         ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_Gold, UpdateGold);
@@ -129,6 +145,21 @@
         ShowPanel();
     }
 
+    private void AddOffer(GameObject item, string btnPath, MountRecruitTpl infos, MessageDefine.PrizeType messageType, int count)
+    {
+        RecruitOffer offer = new RecruitOffer();
+        offer.infos = infos;
+        offer.messageType = messageType;
+        offer.count = count;
+        offer.buyBtn = FindChild<Button>(item, btnPath);
+        // The cost Text is the Cost node itself, and the currency icon is its child Icon.
+        offer.cost = FindChild<Text>(item, btnPath + "/Cost");
+        offer.icon = FindChild<UGUISprite>(item, btnPath + "/Cost/Icon");
+        // Remembered before anything can mark the price, so it can be restored later.
+        offer.normalColor = offer.cost.color;
+        offers.Add(offer);
+    }
+
     private void BindAllButtons()
     {
         BindButton(closeBtn, HideSelf);
@@ -152,29 +183,20 @@
 
         BindButton(normalPreviewBtn, () => { });
         BindButton(seniorPreviewBtn, () => { });
-        // A count of 1 or 10 selects OneSpendValue or TenSpendValue inside SendMessage.
-        BindButton(normalOneBuyBtn, () => { SendMessage(RecruitType.Normal, 1); });
-        BindButton(normalTenBuyBtn, () => { SendMessage(RecruitType.Normal, 10); });
-        BindButton(seniorOneBuyBtn, () => { SendMessage(RecruitType.Senior, 1); });
-        BindButton(seniorTenBuyBtn, () => { SendMessage(RecruitType.Senior, 10); });
+        foreach (var item in offers)
+        {
+            // Older compilers share the loop variable between lambdas, so each one gets a copy.
+            RecruitOffer offer = item;
+            BindButton(offer.buyBtn, () => { SendMessage(offer); });
+        }
     }
 
     private void ShowPanel()
     {
-        // Both buttons of a tier show the same icon, taken from the tier's CapitalType cast to the
-        // capital enum.
-        normalOneIcon.spriteName = ObjectManager.mRole.GetCapitalIcon((MoneyRecordData.CapitalType)normalInfos.CapitalType);
-        normalTenIcon.spriteName = ObjectManager.mRole.GetCapitalIcon((MoneyRecordData.CapitalType)normalInfos.CapitalType);
-        normalOneCost.text = normalInfos.OneSpendValue.ToString();
-        normalTenCost.text = normalInfos.TenSpendValue.ToString();
+        ShowOffers();
         // Only the text before the first ':' in BuyItem is passed to GetItemInfo; without a colon,
         // Split returns the whole string.
         normalItemName.text = ObjectManager.mRole.GetColorName(UtilsProp.GetItemInfo(normalInfos.BuyItem.Split(':')[0], 0));
-
-        seniorOneIcon.spriteName = ObjectManager.mRole.GetCapitalIcon((MoneyRecordData.CapitalType)seniorInfos.CapitalType);
-        seniorTenIcon.spriteName = ObjectManager.mRole.GetCapitalIcon((MoneyRecordData.CapitalType)seniorInfos.CapitalType);
-        seniorOneCost.text = seniorInfos.OneSpendValue.ToString();
-        seniorTenCost.text = seniorInfos.TenSpendValue.ToString();
         seniorItemName.text = ObjectManager.mRole.GetColorName(UtilsProp.GetItemInfo(seniorInfos.BuyItem.Split(':')[0], 0));
 
         if (welfareInfo != null)
@@ -190,6 +212,40 @@
         }
     }
 
+    private void ShowOffers()
+    {
+        foreach (var offer in offers)
+        {
+            // Both offers of a tier show the same icon, taken from the tier's CapitalType cast to
+            // the capital enum.
+            offer.capitalType = (MoneyRecordData.CapitalType)offer.infos.CapitalType;
+            offer.price = offer.count == 10 ? offer.infos.TenSpendValue : offer.infos.OneSpendValue;
+            offer.icon.spriteName = ObjectManager.mRole.GetCapitalIcon(offer.capitalType);
+            offer.cost.text = offer.price.ToString();
+        }
+        MarkOffers();
+    }
+
+    /// <summary>
+    /// Shows each price in red while it is above the last known amount of its currency, and in
+    /// its own colour otherwise. The buttons stay pressable; SendMessage decides on the request.
+    /// </summary>
+    private void MarkOffers()
+    {
+        foreach (var offer in offers)
+        {
+            long balance;
+            bool isShort = balances.TryGetValue(offer.capitalType, out balance) && balance < offer.price;
+            offer.cost.color = isShort ? shortageColor : offer.normalColor;
+        }
+    }
+
+    private void SetBalance(MoneyRecordData.CapitalType capitalType, long value)
+    {
+        balances[capitalType] = value;
+        MarkOffers();
+    }
+
     public void ShowLeftTimes()
     {
         // Reads seniorMountRecruitTimes from the role at the moment of the call, so it shows
@@ -200,16 +256,19 @@
     private void UpdateCopper(long value)
     {
         copperText.text = value.ToString();
+        SetBalance(MoneyRecordData.CapitalType.CAPITAL_COPPER, value);
     }
 
     private void UpdateSilver(long value)
     {
         silverText.text = value.ToString();
+        SetBalance(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, value);
     }
 
     private void UpdateGold(long value)
     {
         goldText.text = value.ToString();
+        SetBalance(MoneyRecordData.CapitalType.CAPITAL_Gold, value);
     }
 
     protected override void OnClose(bool pushSelf)
@@ -232,42 +291,15 @@
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_Gold ,UpdateGold);
     }
 
-    private void SendMessage(RecruitType type, int count)
-    {
-        // Starts from the normal tier, so a type outside the switch falls back to the normal data
-        // and the normal message type.
-        var data = normalInfos;
-        MessageDefine.PrizeType messageType = MessageDefine.PrizeType.MountRecruit_Normal;
-        switch (type)
-        {
-            case RecruitType.Normal:
-                data = normalInfos;
-                messageType = MessageDefine.PrizeType.MountRecruit_Normal;
-                break;
-            case RecruitType.Senior:
-                data = seniorInfos;
-                messageType = MessageDefine.PrizeType.MountRecruit_Senior;
-                break;
-        }
-        // value stays 0 for a count other than 1 or 10; for example, a count of 5 asks
-        // HaveEnoughMoney about zero and then sends 5.
-        var value = 0;
-        switch (count)
-        {
-            case 1:
-                value = data.OneSpendValue;
-                break;
-            case 10:
-                value = data.TenSpendValue;
-                break;
-        }
-        // When funds are short, nothing is sent and nothing is shown; the check uses the currency
-        // of the chosen tier.
-        if(ObjectManager.mRole.HaveEnoughMoney((MoneyRecordData.CapitalType)data.CapitalType, value))
+    private void SendMessage(RecruitOffer offer)
+    {
+        // When funds are short, nothing is sent; the check uses the currency and the price that
+        // ShowOffers put on the button.
+        if(ObjectManager.mRole.HaveEnoughMoney(offer.capitalType, offer.price))
         { 
             // The request carries the tier's PrizeType as an int and the draw count, with 1 passed
             // between them unchanged.
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PRIZE, 1, (int)messageType, count);
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PRIZE, 1, (int)offer.messageType, offer.count);
         }
         
     }
